An event archive stores a score for every level of its runs, but nothing outside it can read those scores. A screen that wants to sum up a past event cannot learn whether the player took part, how many levels were beaten or what the scores add up to. The archive should answer these questions for the event as a whole, counting a level shared by several runs once, and for a single run. It should also give one level's score. The answers must stay right when a level's score is later overwritten, including with 0. Existing callers must keep working unchanged.

The class exists to summarize an episodic event, yet its most useful data is locked in. LevelProgress maps a level index to a score and is private, and next to it sits Participated, a bare private bool. Scores go in when a schedule is loaded and again through UpdateProgress, but there is no way to get a number back out. That is the gap: the archive holds the answer to how the player did and cannot be asked.

The need is easy to place. EpisodeManager keeps one archive per event id in a public dictionary, and QuoteManager already walks all of its values. Any screen doing the same walk to show a history of events would naturally want a score and a count of beaten levels beside each one, so the archive is the right owner for those figures.

I want two scopes. The event scope covers every level the archive tracks, each counted once: TotalScore, CompletedLevelCount, TrackedLevelCount and Participated. The run scope takes an EpisodeSchedule and looks only at the levels that schedule spans. Beneath both sits GetLevelScore, which gives the score of a single level.

The two scopes cannot be derived from each other, because runs may overlap. Take one run with offset 20 and count 3, so levels 21 to 23, and another with offset 22 and count 3, so levels 23 to 25. With 100 on level 21, 50 on level 23 and 0 elsewhere, the runs give 150 and 50, while the event total is 150. Summing the runs would yield 200 and count level 23 twice. Keying the event figures on LevelProgress avoids that.

For what counts as completed I take the test already used when saved scores are loaded, where save.Score > 0 decides whether the level's quote is looked at. A level at 0 is tracked but not completed. Inventing a second threshold here would let the level count and the quotes disagree about the same level, which would look like a bug on any screen showing both.

For the event figures I see two options: loop over LevelProgress on each read, or keep running values and adjust them on each write. The loop has no state that could go stale, and the dictionaries are probably small. Still, these are properties, and a reader expects a property to be cheap. Scores are written in just two places, so keeping the values in step is easy provided both writes share one path.

That shared path is RecordScore. It reads the previous score through GetLevelScore, which gives 0 for an unknown level, stores the new score, and moves the total by the difference. For the count, it takes the level out if the old score was above 0 and puts it back in if the new one is. First writes and overwrites then need no separate branches, so the ContainsKey fork in UpdateProgress collapses into a single call.

Following level 21 from a score of 0 shows it. UpdateProgress(21, 500) today puts 500 in the dictionary and that is the end of it; no caller can see it. With RecordScore the total moves from 0 to 500 and the count from 0 to 1. A following UpdateProgress(21, 300) changes the total by minus 200, leaving 300, and the count drops and rises again to 1. A naive version that only added would report 800 and two levels.

The reset case matters just as much. UpdateProgress(21, 0) after that takes 300 off the total and one off the count, so both return to 0 and Participated becomes false. I considered making Participated sticky, so that it stays true after the first score. That would need its own stored state and could claim participation beside zero completed levels. Deriving it from CompletedLevelCount keeps the answers consistent, and the comment on it says that it can turn false again.

Loading a schedule needs care too. The write there sits inside a check that the level is not tracked yet, so an Add and an indexer assignment come to the same thing for it. Passing it through RecordScore therefore stores the same score as before while also feeding the totals. A level that a second run shares never reaches that write again, so it cannot be counted twice on load either.

For the run scope I keep plain loops instead of storing figures per schedule. Stored figures would mean that one score update has to find every run containing the level and fix each of them. The loops use the schedule's offset plus 1 as the first level, following the 1-based convention, and read whatever score is current. If someone passes a schedule whose levels the archive does not know, each one contributes 0 and the result is 0.

As for compatibility, the new members are only additions to the public surface. Participated keeps its name but turns from a private field into a public read-only property, so nothing outside could have depended on the old form. TotalScore and CompletedLevelCount have private setters, so callers cannot knock them out of step with the scores. Nothing about the save data changes, since scores are still only read from it here.

A test should pin down the sequence 500, 300, 0 on one level, checking total, count and participation after each step. It should also cover the overlapping runs above, expecting 150 for the event and 150 and 50 for the runs, with five tracked levels and two completed. A last case asks for the score of an unknown level and expects 0, with TrackedLevelCount unchanged afterwards, because a read must not start tracking a level. Setting this up probably needs stand-ins for EpisodeManager and the save data, which still has to be checked.

@@ -3,7 +3,9 @@
  * with a completed flag for each, and a score for each level index. The constructor seeds
  * everything from the first schedule. Each AddSchedule keeps the schedules sorted, collects quotes
  * for that run's levels, then loads saved scores for levels not seen before. UpdateProgress later
- * overwrites a level's score and recomputes its quote flag.
+ * overwrites a level's score and recomputes its quote flag. Every score is stored by RecordScore,
+ * which keeps the event's total score and completed level count in step. Similar figures can be
+ * asked for the levels of a single run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
     public Dictionary<long, bool> Quotes;
     public int EventId;
 
-    private bool Participated;
+    /// <summary>
+    /// Sum of the current scores of all tracked levels. A level shared by several runs counts once.
+    /// </summary>
+    public int TotalScore { get; private set; }
+
+    /// <summary>
+    /// Number of tracked levels with a score above 0. A level shared by several runs counts once.
+    /// </summary>
+    public int CompletedLevelCount { get; private set; }
+
     private List<EpisodeSchedule> Occurrences;
     private Dictionary<int,int> LevelProgress;//level index:score
 
@@ -35,6 +46,17 @@
     /// Occurrences is kept newest-first by StartDay, so element 0 is the run with the latest start.
     /// </summary>
     public EpisodeSchedule LastOccurrence { get { return Occurrences[0]; } }
+
+    /// <summary>
+    /// True while at least one level of the event has a score above 0. It turns false again if
+    /// UpdateProgress sets every score back to 0.
+    /// </summary>
+    public bool Participated { get { return CompletedLevelCount > 0; } }
+
+    /// <summary>
+    /// Number of different levels the archive holds a score for, including scores of 0.
+    /// </summary>
+    public int TrackedLevelCount { get { return LevelProgress.Count; } }
 
     public void AddSchedule(EpisodeSchedule schedule)
     {
@@ -84,7 +106,7 @@
             if (!LevelProgress.ContainsKey(levelIndex))
             {
                 LevelSaveData save = SaveUtils.GetLevelSaveData(levelIndex);
-                LevelProgress.Add(levelIndex, save.Score);
+                RecordScore(levelIndex, save.Score);
                 if (save.Score > 0)
                 {
                     long quote = EpisodeManager.Instance.GetQuoteForLevelIndex(levelIndex);
@@ -103,10 +125,7 @@
     /// </summary>
     public void UpdateProgress(int levelIndex, int score)
     {
-        if (!LevelProgress.ContainsKey(levelIndex))
-            LevelProgress.Add(levelIndex, score);
-        else
-            LevelProgress[levelIndex] = score;
+        RecordScore(levelIndex, score);
 
 
         long quote = EpisodeManager.Instance.GetQuoteForLevelIndex(levelIndex);
@@ -130,6 +149,56 @@
         return quotes;
     }
 
+    /// <summary>
+    /// Current score of one level, or 0 if the archive holds no score for it.
+    /// </summary>
+    public int GetLevelScore(int levelIndex)
+    {
+        int score;
+        LevelProgress.TryGetValue(levelIndex, out score);
+        return score;
+    }
+
+    /// <summary>
+    /// Sum of the current scores of one run's levels. With offset 20 and count 3 it adds up levels
+    /// 21, 22 and 23. A level shared by several runs is part of each run's sum.
+    /// </summary>
+    public int GetScoreForOccurrence(EpisodeSchedule schedule)
+    {
+        int total = 0;
+        for (int i = 0; i < schedule.LevelCount; ++i)
+            total += GetLevelScore(schedule.LevelIndexOffset + 1 + i);
+        return total;
+    }
+
+    /// <summary>
+    /// Number of one run's levels whose current score is above 0.
+    /// </summary>
+    public int GetCompletedLevelCountForOccurrence(EpisodeSchedule schedule)
+    {
+        int completed = 0;
+        for (int i = 0; i < schedule.LevelCount; ++i)
+        {
+            if (GetLevelScore(schedule.LevelIndexOffset + 1 + i) > 0)
+                ++completed;
+        }
+        return completed;
+    }
+
+    // All writes to LevelProgress go through here. The old score is taken out of the totals as the
+    // new one goes in, so overwriting 500 with 300 lowers TotalScore by 200.
+    void RecordScore(int levelIndex, int score)
+    {
+        int previous = GetLevelScore(levelIndex);
+        LevelProgress[levelIndex] = score;
+
+        TotalScore += score - previous;
+        if (previous > 0)
+            --CompletedLevelCount;
+        if (score > 0)
+            ++CompletedLevelCount;
+    }
+
     public override string ToString()
     {
         return "Event " + EventId + " - Last ran on " + EpisodeManager.GetDateFromDay(LastOccurrence.StartDay).ToString("d") + " for " + LastOccurrence.Duration +" days.\n";
